In the social tests, a bot's Got and Pushed search everything its socket has ever received. A push left over from an earlier step can therefore satisfy a check meant for the step just taken, and the test passes or reads the wrong data without noticing. A test should be able to limit either lookup to pushes that arrive from a chosen moment on. Lookups that don't ask for this must behave as they do now. The team game's join check should count only from the invitation, and the defender's lineup check only from the start of the fight.

The bot keeps every frame in `received` and never clears it, and its own comment admits the consequence: a push that arrived before a step can still satisfy a later `Got` or `Pushed`. Both take the newest match over the whole list. That works while a test provokes each kind of push only once, but nothing in the helper enforces it, and the author of a test has no way to say "only from here on".

The defender test is where this matters most. Bobby creates a clan, refreshes the match list and starts the fight, then the test takes a `guildData` push whose `battle` is not null and reads the first manor from it. All three requests concern the clan, so an earlier one could plausibly push guild data carrying that key as well. The condition is also loose: a key present with a JSON null is still a token in Newtonsoft, so it passes `d["battle"] != null` and only fails later, when `manorList` is looked up on it.

Take a concrete order. Five frames have arrived before the fight starts, and the third is a `guildData` push with a `battle`. The reply to the fight request is frame six and the fight's own push is frame seven. `Call` returns once frame six is in, so at present `Pushed` can look before frame seven exists, find frame three and return it at once. With the position 5 taken before the request, the first five frames are skipped, frame six is passed over because its cid is not 0, and the wait goes on until frame seven is there.

I want the position to be something the test takes explicitly, so I add `Mark`, which returns the number of frames received so far, and an optional `since` on `Got` and `Pushed`. Because the list only grows, a count stays a valid position for the bot's whole life. Clearing `received` between steps would be shorter, but it would throw away pushes that a later check may rightly want. It could also drop a frame that the reader thread has just added.

Having `Call` set the position by itself is tempting too, but it would change what every existing lookup sees. Many steps in these tests are also taken by the scene's player rather than by the bot, so the bot's last request is often the wrong starting point. With a default of 0, skipping nothing gives the same newest match as before. The other half of this test class calls `Got` with just the command, and that call still compiles and still searches everything.

The mark has to be taken before the request is sent, not after its reply, because the server may push before it replies. A mark taken afterwards would then skip the very push the test waits for. `Mark` takes the same lock as the lookups, since the reader thread may be adding at that moment. One limit remains: a late push from an earlier step that arrives after the mark still counts. A position in arrival order cannot tell the two apart, so the matching condition still matters.

For the team game I take the mark before Bobby's `TEAM_REQUEST` and ask for `ON_JOIN_ROOM` from there. If Bobby had somehow been put in a room before inviting anyone, the present check would accept that push, and the new one returns null and fails. I keep it as an immediate `Assert.NotNull` rather than turning it into a wait, so the check is stricter in what it accepts and no more lenient about timing.

These two tests are also what pins the option down: each must still find its push when everything before the mark is ignored. The one assumption to check on a run is that the fight start itself pushes the battle, rather than relying on guild data sent earlier. If it does not, the defender test will time out in `Pushed`, and that would show it had been reading an older push all along.

@@ -45,9 +45,10 @@
     {
         readonly ClientWebSocket socket = new ClientWebSocket();
         /// <summary>
-        /// Every frame the reader thread has unpacked, in arrival order, and never cleared. A push
-        /// that arrived before a step can still satisfy a later Got or Pushed. It is locked because
-        /// the reader thread adds to it while tests search it.
+        /// Every frame the reader thread has unpacked, in arrival order, and never cleared, so a
+        /// count of them stays a valid position. A push that arrived before a step can still satisfy
+        /// a later Got or Pushed, unless that is given the Mark taken before the step. It is locked
+        /// because the reader thread adds to it while tests search it.
         /// </summary>
         readonly List<SocketMsg> received = new List<SocketMsg>();
         /// <summary>
@@ -116,31 +117,48 @@
             return (bool)reply["ok"] ? null : (string)reply["error"];
         }
 
-        JObject Find(Func<SocketMsg, bool> match)
+        /// <summary>
+        /// The number of frames received so far. Taken before a step and given to Got or Pushed as
+        /// since, it limits them to the pushes that arrive from then on. It is taken before the
+        /// step's request is sent, as a push may come ahead of the reply.
+        /// </summary>
+        public int Mark()
+        {
+            lock (received)
+                return received.Count;
+        }
+
+        // The first since frames are left out of the search.
+        JObject Find(Func<SocketMsg, bool> match, int since = 0)
         {
             lock (received)
             {
                 // LastOrDefault picks the newest match, so a repeated push gives its latest
                 // content.
-                SocketMsg msg = received.LastOrDefault(match);
+                SocketMsg msg = received.Skip(since).LastOrDefault(match);
                 return msg == null ? null : msg.Deserialize<JObject>();
             }
         }
 
-        /// <summary>The newest push of that cmd.</summary>
-        public JObject Got(SocketCmd cmd)
-        {
-            return Find(m => m.cid == 0 && m.cmd == cmd);
+        /// <summary>
+        /// The newest push of that cmd, or null; with a Mark as since, only of those after it.
+        /// </summary>
+        public JObject Got(SocketCmd cmd, int since = 0)
+        {
+            return Find(m => m.cid == 0 && m.cmd == cmd, since);
         }
 
-        /// <summary>Waits for an update whose MsgData key (playerData, guildData, ...) matches.</summary>
-        public JObject Pushed(string key, Func<JObject, bool> match)
+        /// <summary>
+        /// Waits for an update whose MsgData key (playerData, guildData, ...) matches; with a Mark
+        /// as since, only those after it count.
+        /// </summary>
+        public JObject Pushed(string key, Func<JObject, bool> match, int since = 0)
         {
             JObject found = null;
             Assert.True(Wait(() =>
             {
                 lock (received)
-                    found = received.Where(m => m.cid == 0 && m.cmd == SocketCmd.ON_UPDATE_DATA)
+                    found = received.Skip(since).Where(m => m.cid == 0 && m.cmd == SocketCmd.ON_UPDATE_DATA)
                         .Select(m => m.Deserialize<JObject>()[key] as JObject).LastOrDefault(d => d != null && match(d));
                 return found != null;
             }));
@@ -340,11 +358,12 @@
         Start();
         Bot bob = Friend("Bobby");
         // Bobby invites, Answer accepts with btn_ok, and both enter one game.
+        int invited = bob.Mark();
         Assert.Null(bob.Call(SocketCmd.TEAM_REQUEST, new { id = Me }));
         Answer("notice-teamrequest", "btn_ok");
         Until(() => Shown("IngamePage") != null);
-        // Bobby's socket was told he joined the room too.
-        Assert.NotNull(bob.Got(SocketCmd.ON_JOIN_ROOM));
+        // Bobby's socket was told he joined the room too, and only after he invited her.
+        Assert.NotNull(bob.Got(SocketCmd.ON_JOIN_ROOM, invited));
         // Seats 0 and 2 are the left side.
         List<ServerRoomPlayer> seats = Singleton<RoomData>.Instance.players;
         Assert.Equal(seats.FindIndex(p => p.id == Me) % 2, seats.FindIndex(p => p.id == bob.id) % 2);
@@ -591,8 +610,10 @@
         Assert.Null(bob.Call(SocketCmd.GUILD_CREATE, new { name = "Tigers" }));
         Assert.Null(bob.Call(SocketCmd.GUILD_MATCH_LIST, new { refresh = true }));
         // The match list is refreshed before the fight on Lions is started, as the server needs.
+        int started = bob.Mark();
         Assert.Null(bob.Call(SocketCmd.GUILD_FIGHT_START, new { guild = Singleton<GuildData>.Instance.id }));
-        JToken manor = bob.Pushed("guildData", d => d["battle"] != null)["battle"]["manorList"][0];
+        // Only the battle this fight pushes counts, not guild data sent for the steps before it.
+        JToken manor = bob.Pushed("guildData", d => d["battle"] != null, started)["battle"]["manorList"][0];
         Assert.Equal(Me, (int)manor["playerID"]);
         // The two taps at (-6, 0.4) and (-6, 1) appear at the end of the saved lineup.
         Assert.Equal("1001,1,1,1,0,2,-6,0.4,-6,1", MyUtils.DecompressStringFromBase64String((string)manor["formation"]));
